Each line in the recipe import's error log gives the recipe number and a reason, but not the value that caused the rejection. Someone correcting the source data has to open every record to find the bad code. Three different drug failures also share one text, and two messages are misspelled.

When a row is rejected over its unit count, drug, patient birthday, doctor, diagnosis or recipe date, the reason should show the offending column and its value, and say so when the column is empty. The drug failures should be distinguishable and the spelling corrected. Which rows are rejected must not change.

The log line is built by AddToErrorLog as "Код в АС: {0}, причина: {1}", and the rejections I am looking at pass "РЕЦЕПТ №" plus the Number column and a fixed sentence. At that moment the rejected value is still in the reader, but it never reaches the text. The person reading the log learns that a doctor or a diagnosis is wrong, but not which code was wrong.

The drug messages are the weakest. A code missing from mnns, a code missing from trns and a code that takes the final else branch all produce "Препарат не найден в справочнике". These need different corrections: the first two concern an entry absent from one of two dictionaries, while the third concerns the code itself. I give each its own sentence, so the first names the dictionary "МНН", the second names "торговых наименований", and the third says "Неправильный код препарата".

I could concatenate the value into each message by hand, as the present calls do with the number. That would repeat the quoting and the handling of empty columns eight times, and the wording would drift as it already has: some sentences end in a full stop and others do not. Instead I add one private method beside AddToErrorLog that takes the reader, the reason and the names of the columns at fault. It builds the details and passes the result to AddToErrorLog, so the overall line format keeps a single source.

Take a recipe numbered 1204 whose MKBCde holds "J45.99 " with a trailing space and is absent from mkbs. The present line is: Код в АС: РЕЦЕПТ №1204, причина: Указан неверный диагноз. The new line has the same beginning and ends with: Указан неверный диагноз (MKBCde: "J45.99"). The value is trimmed, which matches the lookup, because mkbs is also searched with the trimmed text. The quotes show exactly where the value starts and ends.

An empty column needs its own wording, since a pair of empty quotes is easy to overlook. If EdCnt is null, its ToString gives an empty string, decimal.TryParse fails, and today the reason is just "Неправильно указано колическво единиц". With the new text it becomes: Неправильно указано количество единиц (EdCnt: не заполнено). The misspelled word there is corrected, and so is "Неправльно" in the recipe date message. The full stops at the end of the doctor and date sentences go away because the details now follow in brackets.

For the drug failures I show Rp next to mnncode, because a bare number says little to whoever looks up the drug. The code is the column text and not the parsed number. The dictionaries are searched with mnnCode.ToString(), so a column holding "0123" is probably looked up as "123", while the log shows "0123". That is the form to search for in the source record. Rp is probably a short single-line name, but this still has to be checked, since a line break inside it would be written to the log unchanged.

The conditions and the continue statements stay as they are, so the same rows are skipped in the same order. The details go in as arguments of String.Format and not as part of its format string, so a brace in a value cannot break the formatting. The handler is registered at server start by its type, and nothing about that registration is affected. If some tool parses the reason text of the log, it would notice the new wording; that is worth checking before release. I also extend the comment above the unit check, which says that failures are logged by raw number only.

A test should run rows that fail one check each and compare the whole log line. The useful cases are a bad EdCnt, an empty EdCnt, an unknown drug code with mnnprizn "0", an unknown code with another mnnprizn, a non-numeric drug code, an unreadable Birthday, an unknown doctorcode, an unknown MKBCde and an unreadable RecipeDate. The three drug cases should give three different reasons, each showing both mnncode and Rp.

@@ -99,6 +99,23 @@
 				errors.Add(String.Format("Код в АС: {0}, причина: {1}", kod, message));
 			}
 
+			/// <summary>
+			/// Logs a row rejected because of the values in the given columns. The reason is followed
+			/// by each column name with its trimmed value, or a remark that the column is empty, so
+			/// the source record can be corrected without searching for the fault.
+			/// </summary>
+			private void AddRowToErrorLog(SqlDataReader dr, string message, params string[] columns)
+			{
+				List<string> details=new List<string>();
+				foreach(string column in columns)
+				{
+					string value=dr[column].ToString().Trim();
+					details.Add(column+": "+(value.Length == 0 ? "не заполнено" : "\""+value+"\""));
+				}
+				AddToErrorLog("РЕЦЕПТ №"+dr["Number"].ToString(),
+					String.Format("{0} ({1})", message, String.Join(", ", details.ToArray())));
+			}
+
 			private void SaveErrorLog(IEnumerable log, string filename)
 			{
 				// File.CreateText overwrites an existing file, so each run keeps only its own
@@ -154,11 +171,12 @@
 					while(dr.Read())
 					{
 						decimal units;
-						// Checks run in this order and each failure logs the row by its raw number
-						// and moves to the next row, so nothing is saved for it.
+						// Checks run in this order and each failure logs the row by its raw number,
+						// with the rejected values where AddRowToErrorLog is used, and moves to the
+						// next row, so nothing is saved for it.
 						if(!decimal.TryParse(dr["EdCnt"].ToString(), out units))
 						{
-							AddToErrorLog("РЕЦЕПТ №"+dr["Number"].ToString(), "Неправильно указано колическво единиц");
+							AddRowToErrorLog(dr, "Неправильно указано количество единиц", "EdCnt");
 							continue;
 						}
 						int recipe_number;
@@ -198,7 +216,7 @@
 							{
 								if (!mnns.TryGetValue(mnnCode.ToString(), out mnn))
 								{
-									AddToErrorLog("РЕЦЕПТ №" + dr["Number"].ToString(), "Препарат не найден в справочнике");
+									AddRowToErrorLog(dr, "Препарат не найден в справочнике МНН", "mnncode", "Rp");
 									continue;
 								}
 								// Forms are searched by drug and medication form first, then by
@@ -268,7 +286,7 @@
 							{
 								if (!trns.TryGetValue(mnnCode.ToString(), out trn))
 								{
-									AddToErrorLog("РЕЦЕПТ №" + dr["Number"].ToString(), "Препарат не найден в справочнике");
+									AddRowToErrorLog(dr, "Препарат не найден в справочнике торговых наименований", "mnncode", "Rp");
 									continue;
 								}
 								// Same steps as the MNN path above, applied to trade names and
@@ -330,14 +348,14 @@
 						}
 						else
 						{
-							AddToErrorLog("РЕЦЕПТ №" + dr["Number"].ToString(), "Препарат не найден в справочнике");
+							AddRowToErrorLog(dr, "Неправильный код препарата", "mnncode", "Rp");
 							continue;
 						}
 
 						DateTime birthday;
 						if (!DateTime.TryParse(dr["Birthday"].ToString(), out birthday))
 						{
-							AddToErrorLog("РЕЦЕПТ №" + dr["Number"].ToString(), "Неправильная дата рождения пациента.");
+							AddRowToErrorLog(dr, "Неправильная дата рождения пациента", "Birthday");
 							continue;
 						}
 						Criteria cr = new Criteria(ConditionType.And);
@@ -371,14 +389,14 @@
 						PriteTra.Common.QueryResult qResult = queryDoctors.Run();
 						if (qResult.Count == 0)
 						{
-							AddToErrorLog("РЕЦЕПТ №" + dr["Number"].ToString(), "Не найден врач.");
+							AddRowToErrorLog(dr, "Не найден врач", "doctorcode");
 							continue;
 						}
 						POST doctor = qResult[0] as POST;
 						MKB mkb;
 						if (!mkbs.TryGetValue(dr["MKBCde"].ToString().Trim(), out mkb))
 						{
-							AddToErrorLog("РЕЦЕПТ №" + dr["Number"].ToString(), "Указан неверный диагноз");
+							AddRowToErrorLog(dr, "Указан неверный диагноз", "MKBCde");
 							continue;
 						}
 						// The diagnosis code saved is the one held by the dictionary entry, not
@@ -387,7 +405,7 @@
 						DateTime recipeDate;
 						if (!DateTime.TryParse(dr["RecipeDate"].ToString(), out recipeDate))
 						{
-							AddToErrorLog("РЕЦЕПТ №" + dr["Number"].ToString(), "Неправльно указана дата рецепта.");
+							AddRowToErrorLog(dr, "Неправильно указана дата рецепта", "RecipeDate");
 							continue;
 						}
 						TREATMENT_EVENT te=(TREATMENT_EVENT)BaseObject.GetInstance(TREATMENT_EVENT._Entity);
